The cell action on the preview grid only answers to the mouse, and not precisely. Double-clicking a column header, a scroll bar or empty space still fires it for whichever cell happens to be current, so a user who only wants to sort or scroll can trigger an action on a cell they never clicked. Keyboard users cannot trigger it at all. A double-click should count only when it lands on a cell, and plain Enter on a focused cell should do the same thing. Grids without an action, and Enter inside an open cell editor, should behave as today.

The double-click handler is attached to the whole DataGrid, and it never asks where the click landed. It takes the column and the item from grid.CurrentCell, maps them to source indices and calls the action. That is right when the click hits a cell, because the click has just made that cell current. A double-click on a header, a scroll bar or the blank area raises the same grid event without necessarily moving the current cell, so the action runs for a leftover position. There is also no key handler, so someone who moves through the preview with the arrow keys has no way to invoke the action.

Both gaps have the same root: the code equates the current cell with the cell the user activated. I want each input route to name a concrete DataGridCell first and then share one mapping to source indices. The mapping keeps its present rules: the row is the position of the PreviewLine in the source list, and the column is the index in grid.Columns minus one when a note column exists. It moves into a helper that says whether the position is usable, with the row item coming from the cell's DataContext and the column from its Column.

For the mouse I could walk up from the event's OriginalSource, but that is fragile. If the grid permits editing, the second click can open the cell editor before the event bubbles up to the grid, and the text element that was hit is then no longer in the tree. A hit test at the pointer position while the handler runs finds what is there at that moment. From that element I climb to the nearest DataGridCell. The climb needs care, because a hit inside text can return a content element that is not a Visual, and VisualTreeHelper rejects those, so for them I step through the logical parent.

For the keyboard, an ordinary KeyDown handler comes too late: the DataGrid consumes Enter itself to move down a row. PreviewKeyDown runs before that. The handler marks the event handled only once it has located a valid data cell, so when an action is set Enter no longer moves down from such a cell. That is a visible change, but triggering the action and moving away at once would be confusing. On the note column nothing is located, and Enter keeps its normal grid meaning.

Take a preview with row notes and the current cell in source row 2, grid column 1. A double-click on that cell gives offset 1 and calls the action with (2, 0), before and after. A double-click on a column header while that cell is still current calls (2, 0) today; with the hit test no cell is found and nothing is called. Enter on that cell does not call the action today, and will call it with (2, 0). In grid column 0 the column works out to -1, so neither route fires.

A few key cases need explicit treatment. Enter with a modifier stays with the grid, since Ctrl and Shift variants have their own meaning there. When the cell is being edited, Enter must still commit the text, so the handler steps aside if IsEditing is true. Holding the key down produces repeats, and a slow or dialog-opening action should not be started again by each one, so repeats on a data cell are swallowed without a call.

Hooking has to stay symmetrical. Setting the action removes both handlers before attaching them, so replacing one action with another never doubles a call, and a null action leaves neither behind. The comment next to the ItemsSource assignment names the double-click handler as the place that casts back to the list; that cast moves to the helper, so the comment has to follow it.

Tests should pin the mapping with and without row notes, the silence on header and scroll bar double-clicks, and a single call per Enter press even when the key is held. They should also check that Enter moves down as usual after the action is cleared, and that a sorted view still yields source row indices through both routes.

@@ -1,9 +1,9 @@
 /*
- * Attached properties that show a TablePreview in a DataGrid and can report double-clicked cells
+ * Attached properties that show a TablePreview in a DataGrid and can report activated cells
  * as (row, column) calls. Setting Source rebuilds the columns, adding a leading "Row source"
  * column only when some row note is non-empty, and wraps each row in a PreviewLine. Setting
- * CellAction hooks or unhooks the double-click handler, which maps the current cell back to source
- * indices and leaves out that leading column.
+ * CellAction hooks or unhooks the double-click and Enter key handlers, which map the clicked or
+ * focused cell back to source indices and leave out that leading column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,30 +17,55 @@
         DependencyProperty.RegisterAttached("Source", typeof(TablePreview), typeof(PreviewGrid),
             new PropertyMetadata(null, OnSourceChanged));
 
-    /// <summary>Optionale Zellenaktion: (Zeilenindex, Spaltenindex ohne Herkunftsspalte) bei Doppelklick.</summary>
+    /// <summary>Optionale Zellenaktion: (Zeilenindex, Spaltenindex ohne Herkunftsspalte) bei Doppelklick oder Enter.</summary>
     public static readonly DependencyProperty CellActionProperty =
         DependencyProperty.RegisterAttached("CellAction", typeof(Action<int,int>), typeof(PreviewGrid),
             new PropertyMetadata(null, OnActionChanged));
 
     private static void OnActionChanged(DependencyObject d,DependencyPropertyChangedEventArgs e) {
         if(d is not DataGrid grid) return;
-        // Unhooking before hooking keeps at most one handler attached however often the action is
-        // set, and a null action leaves none.
+        // Unhooking before hooking keeps at most one of each handler attached however often the
+        // action is set, and a null action leaves none.
         grid.MouseDoubleClick-=Grid_DoubleClick;
-        if(e.NewValue is not null) grid.MouseDoubleClick+=Grid_DoubleClick;
+        grid.PreviewKeyDown-=Grid_PreviewKeyDown;
+        if(e.NewValue is null) return;
+        grid.MouseDoubleClick+=Grid_DoubleClick;
+        // The grid consumes Enter in KeyDown to move down a row, so the key is taken earlier.
+        grid.PreviewKeyDown+=Grid_PreviewKeyDown;
     }
     private static void Grid_DoubleClick(object sender,System.Windows.Input.MouseButtonEventArgs e) {
-        // Does nothing unless both a cell action and a preview are set on the grid.
-        if(sender is not DataGrid grid||GetCellAction(grid) is not {} action||GetSource(grid) is not {} preview) return;
-        var col=grid.CurrentCell.Column;if(col is null)return;
-        if(grid.CurrentCell.Item is not PreviewLine line)return;
+        if(sender is not DataGrid grid||GetCellAction(grid) is not {} action) return;
+        // Hit-tested now, because the element first clicked is gone if the click opened an editor.
+        // Headers, scroll bars and empty space belong to no cell and report nothing.
+        if(FindCell(grid.InputHitTest(e.GetPosition(grid))) is {} cell&&TryLocate(grid,cell,out int row,out int col)) action(row,col);
+    }
+    private static void Grid_PreviewKeyDown(object sender,System.Windows.Input.KeyEventArgs e) {
+        if(e.Key!=System.Windows.Input.Key.Enter||e.KeyboardDevice.Modifiers!=System.Windows.Input.ModifierKeys.None) return;
+        if(sender is not DataGrid grid||GetCellAction(grid) is not {} action) return;
+        // In an open cell editor Enter still commits the text.
+        if(FindCell(e.OriginalSource) is not {IsEditing:false} cell||!TryLocate(grid,cell,out int row,out int col)) return;
+        e.Handled=true;
+        // Holding the key down triggers the action only once.
+        if(!e.IsRepeat) action(row,col);
+    }
+    private static DataGridCell? FindCell(object? source) {
+        var o=source as DependencyObject;
+        // Text content such as a Run is no Visual and only has a logical parent.
+        while(o is not null and not DataGridCell)
+            o=o is System.Windows.Media.Visual?System.Windows.Media.VisualTreeHelper.GetParent(o):LogicalTreeHelper.GetParent(o);
+        return o as DataGridCell;
+    }
+    /// <summary>Bildet eine Zelle auf Quellindizes ab; false ohne Vorschau oder auf der Herkunftsspalte.</summary>
+    private static bool TryLocate(DataGrid grid,DataGridCell cell,out int row,out int col) {
+        row=col=-1;
+        if(GetSource(grid) is not {} preview||cell.DataContext is not PreviewLine line) return false;
         // Row index comes from the item position in the source list, which a sorted grid view
         // does not change.
-        int row=((List<PreviewLine>)grid.ItemsSource).IndexOf(line);
-        // With the note column present, a double-click on grid column 1 yields colIndex 0.
+        row=((List<PreviewLine>)grid.ItemsSource).IndexOf(line);
+        // With the note column present, grid column 1 yields col 0 and the note column itself -1.
         int offset=preview.RowNotes.Any(n=>n.Length>0)?1:0; // Herkunftsspalte nicht mitzählen
-        // A click on the note column itself gives -1 and is ignored.
-        int colIndex=grid.Columns.IndexOf(col)-offset;if(row>=0&&colIndex>=0)action(row,colIndex);
+        col=grid.Columns.IndexOf(cell.Column)-offset;
+        return row>=0&&col>=0;
     }
     public static Action<int,int>? GetCellAction(DependencyObject o)=>(Action<int,int>?)o.GetValue(CellActionProperty);
     public static void SetCellAction(DependencyObject o,Action<int,int>? value)=>o.SetValue(CellActionProperty,value);
@@ -63,7 +88,7 @@
         var records=new List<PreviewLine>(preview.Rows.Count);
         // RowNotes is read at every row index, so it needs at least Rows.Count entries.
         for(int i=0;i<preview.Rows.Count;i++) records.Add(new PreviewLine(preview.Rows[i],preview.RowNotes[i]));
-        // Grid_DoubleClick casts ItemsSource back to this List<PreviewLine> to find row indices.
+        // TryLocate casts ItemsSource back to this List<PreviewLine> to find row indices.
         grid.ItemsSource=records;
     }
 }
